The data object shared between the host application and the update program tells the host only one thing about a dialog: its result. A result of None can mean that the dialog is not up yet, that it is open, or that it closed without an answer. If the same object serves a second showing, the earlier answer is still in it. The host should be able to follow a dialog from waiting through open to closed, be told of each step, and start a new showing with a clean result. Existing result notifications must behave as before. Having both programs use this is separate work.

The shared object carries one piece of information back to the host: mDialogResult, which starts as DialogResult.None and is overwritten when the update program assigns the DialogResult property. The setter stores the value and raises DialogResultChanged. Nothing else in it describes how the dialog is doing, so the host has to read progress out of a value that was only meant to be an answer.

None is where that breaks down. It is the initial value, it is still the value while the dialog is open, and it is also a value the update program may legitimately assign. A host that reads None therefore cannot tell whether it should keep waiting. The event helps only a listener that was attached in time and remembers having been called; code that looks at the object later gets no help from it.

The second gap shows when the object is used again. The host returns DialogData.DialogResult to its caller after showing a dialog. Suppose the first showing ends with OK and the second one ends because the update program dies before it assigns anything. Under the present lines the property still reads OK, an answer the user never gave the second time. The host could assign None beforehand, but the setter would raise DialogResultChanged, and the host hooks a handler named OnDialogClosed to that event, so clearing the value would probably look like a dialog closing.

So I want an explicit state next to the result, with three values: Pending, Open and Closed. An enum suits this better than a pair of booleans, because two flags allow combinations that mean nothing, and the file already expresses dialog and process kinds as enums. DialogState is read-only to callers; it moves only through PrepareToShow, ReportOpened and the existing result setter.

The setter is the natural place for the move to Closed, since its summary already says that it is used when the dialog closes. The program that assigns the result today then produces a correct Closed state without any change on its side. I count every assignment as closing, None included, because that is exactly the case the host cannot recognise now. With a dialog that closes without an answer, the present lines give None before and None after; with the new ones the result is still None, but DialogState goes from Pending to Closed, or from Open to Closed once opening is reported.

PrepareToShow covers the reuse case. It puts the result back to None and the state back to Pending, and it deliberately leaves DialogResultChanged alone because no dialog has closed. In the example above, a host that calls it before the second showing reads None with a state of Pending after the update program has died, instead of the old OK. I do not refuse the call while the state is Open: a showing whose program died after opening leaves the object in just that state, and the host must be able to start over from there.

ReportOpened is the only conditional step. It moves Pending to Open and otherwise does nothing, so a report that arrives after the result cannot turn a closed dialog back into an open one. The check and the write have to be one step for that to hold, which is the main reason for a lock. Calls from the update program probably arrive on a remoting thread while the host reads on its own, so the result and the Closed state are also written together under that lock. A reader who sees Closed and then asks for the result gets the one that belongs to it.

Events are raised outside the lock, so a handler that takes its time or calls back into the object from another thread does not block anyone. In the setter, DialogResultChanged still fires on every assignment, and it fires before the new DialogStateChanged, so a faulty listener on the new event cannot keep the old one from being delivered. A handler of the old event that looks at DialogState already sees Closed. The new event follows the same habit and fires after each accepted step, even if the state repeats, as when a result is assigned twice.

A blocking wait for the closed state would be the obvious alternative to an event. I decide against it: the dialog has a window of the host as its owner, so a host that blocks its window thread could well freeze the very dialog it is waiting for. The event together with a readable state covers the need without offering that trap.

The copy constructor needs a decision as well. It takes over the result, and it could read DialogState the same way. But the source may be the remote object, and a host that carries an older version of this class would have no such member to answer with. A copy therefore starts at Pending, whatever the source says, and a comment says so. The reads that constructor makes of its source stay as they are.

Two things remain to be checked elsewhere. The host has to call PrepareToShow before a showing and the update program has to call ReportOpened once its form is up; until then the state goes straight from Pending to Closed, and a reused object keeps its old result and its Closed state. The update program must also not call ReportOpened on a host with an older class, for the same reason as above. The class is Serializable and gains two private fields; it is shared by reference, so they probably never travel, but nobody should be storing instances.

Tests should pin down the whole run: a fresh object is Pending with None, ReportOpened gives Open, assigning OK gives Closed with OK and raises both events in order. Further cases are assigning None, which must give Closed; ReportOpened after Closed, which must change nothing and raise nothing; and PrepareToShow after OK, which must give None and Pending while DialogResultChanged stays silent. One more should copy a closed object and expect its result together with Pending.

@@ -14,6 +14,14 @@
         RemindUserCheckForUpdates
     }
 
+    /// <summary>How far one showing of a dialog has come.</summary>
+    public enum UXDialogState
+    {
+        Pending,
+        Open,
+        Closed
+    }
+
     /// <summary>How the update program runs relative to the host application.</summary>
     public enum UXProcessType
     {
@@ -25,11 +33,14 @@
     /// <summary>
     /// The data a dialog is shown with, shared by remoting between the host application, which
     /// owns the object, and the update program, which reads it and writes the result back.
+    /// The host follows the progress of the dialog through <see cref="DialogState"/>.
     /// </summary>
     [Serializable]
     public class UXDialogData : MarshalByRefObject
     {
+        private readonly object mStateLock = new object();
         private DialogResult mDialogResult = DialogResult.None;
+        private UXDialogState mDialogState = UXDialogState.Pending;
 
         public UXDialogData()
         {
@@ -44,6 +55,8 @@
             ReporterSettings = dialogData.ReporterSettings;
             UXSettings = dialogData.UXSettings;
             mDialogResult = dialogData.DialogResult;
+            // The state is not copied: the source may live in a host with an older version of
+            // this class, so a copy always starts as Pending.
         }
 
         public string ApplicationId { get; set; }
@@ -51,6 +64,15 @@
         public string DisplayName { get; set; }
         public ReporterSettingsDescriptor ReporterSettings { get; set; }
         public UXSettingsDescriptor UXSettings { get; set; }
+
+        /// <summary>Tells a dialog that is still to come or open from one that closed without a result.</summary>
+        public UXDialogState DialogState
+        {
+            get { lock (mStateLock) { return mDialogState; } }
+        }
+
+        /// <summary>Raised after each step of the dialog; read <see cref="DialogState"/> for the step.</summary>
+        public event EventHandler DialogStateChanged;
 
         /// <summary>The owner window's handle as a number, so it crosses process boundaries.</summary>
         public long OwnerHandleInt64 { get; set; }
@@ -61,18 +83,27 @@
             set { OwnerHandleInt64 = value.ToInt64(); }
         }
 
-        /// <summary>Set by the update program when its dialog closes; raises <see cref="DialogResultChanged"/>.</summary>
+        /// <summary>
+        /// Set by the update program when its dialog closes. Any value, None included, makes the
+        /// state Closed; raises <see cref="DialogResultChanged"/>, then <see cref="DialogStateChanged"/>.
+        /// </summary>
         public DialogResult DialogResult
         {
             get { return mDialogResult; }
             set
             {
-                mDialogResult = value;
+                lock (mStateLock)
+                {
+                    mDialogResult = value;
+                    mDialogState = UXDialogState.Closed;
+                }
+
                 EventHandler handler = DialogResultChanged;
                 if (handler != null)
                 {
                     handler(this, EventArgs.Empty);
                 }
+                RaiseDialogStateChanged();
             }
         }
 
@@ -82,6 +113,44 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Called by the host before a showing. Clears the last result without raising
+        /// <see cref="DialogResultChanged"/>, because no dialog has closed.
+        /// </summary>
+        public void PrepareToShow()
+        {
+            lock (mStateLock)
+            {
+                mDialogResult = DialogResult.None;
+                mDialogState = UXDialogState.Pending;
+            }
+            RaiseDialogStateChanged();
+        }
+
+        /// <summary>Called by the update program once its dialog is on the screen.</summary>
+        public void ReportOpened()
+        {
+            lock (mStateLock)
+            {
+                // A late report must not reopen a dialog that has already closed.
+                if (mDialogState != UXDialogState.Pending)
+                {
+                    return;
+                }
+                mDialogState = UXDialogState.Open;
+            }
+            RaiseDialogStateChanged();
+        }
+
+        private void RaiseDialogStateChanged()
+        {
+            EventHandler handler = DialogStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
